The sandbox helper that runs the publisher script can hang a test forever. It reads all of the script's standard output before it touches standard error. If the script writes enough to standard error, for example a long traceback or many warnings, both processes wait on each other. The helper should collect both streams without that risk.

Publisher starts python3 with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that WaitForExit. The first ReadToEnd returns only when the script closes its standard output, which in practice means when it exits. Meanwhile nobody drains the standard error pipe. Once that pipe's buffer fills, the script blocks on its next write to stderr and never exits. ReadToEnd on stdout then never returns, and the test run hangs with no message. The trigger is a verbose failure in the script: a deep traceback, or repeated warnings during init or release. That is exactly when the helper most needs to report the error text through the Assert.True message.

The usual remedy is to make sure both pipes are drained at the same time. The code already reads each stream to its end, so the smallest change is to start reading standard error asynchronously with ReadToEndAsync before the synchronous read of standard output. After stdout is done, it waits for the stderr task's result. The event-based OutputDataReceived/ErrorDataReceived route would also work. It splits the output into lines and loses the exact text, though, and callers of Publisher get the raw output string today. Draining one stream on a task keeps both strings byte-for-byte as they are now.

Nothing visible to callers changes. Publisher still returns the full standard output, and a non-zero exit still fails with the full standard error as the assertion message. WaitForExit still runs after both streams are complete. The comment above the reads describes the old sequential order, so it has to be rewritten to say stderr is drained alongside stdout. A test that pins this down would have the script write well past a pipe buffer's worth to stderr, then exit non-zero. The helper should fail with that text rather than hang.

For example, say release fails and prints a 200 KB traceback to stderr with nothing on stdout. Today the script blocks after the first buffer's worth, and the helper waits on stdout forever. With the change, the stderr task takes in all 200 KB and the script exits. Stdout's ReadToEnd returns an empty string, and Assert.True fails with the traceback as its message.

@@ -53,10 +53,12 @@
         var psi = new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "publisher.py")}\" {arguments}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(psi)!;
-        // Standard output is read to its end before standard error, and only then does the call
-        // wait for exit.
+        // Standard error is drained on a background task while standard output is read to its
+        // end, so a script that fills one pipe cannot stall while the other is being read; only
+        // when both are complete does the call wait for exit.
+        var errorTask = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
+        var error = errorTask.GetAwaiter().GetResult();
         process.WaitForExit();
         // A non-zero exit fails the test with the script's error output as the assertion message.
         Assert.True(process.ExitCode == 0, error);
